The home screen only works out which store offer applies when the screen is shown. If an offer window opens or closes while the player stays on that screen, the gift button and the limited-offer countdown do not follow it. When the limited offer ends, the countdown runs past zero into negative numbers and the gift button stays visible. An offer that starts later never shows up until the screen is reopened. The home screen should notice the moment either offer's time window begins or ends and update the button and countdown then, without opening a popup on its own. The countdown should never show negative time.

Today `StoreItemSpecialDetect` is the only place that sets `IsStoreItemFirst` and `IsStoreItemSpecial` and decides whether `GiftBtn` is active. `OnView` calls it, and `StoreEventControllers` calls it with `(false, true)`. After that, each frame `StoreItemSpecialTimeDetect` reads the two stored flags and writes the text `(int)TotalHours + ":" + Minutes + ":" + Seconds`, computed from `curLimitItem.EndTime` minus `TimeManager.Instance.Now()`. Apart from that countdown, nothing in `Update` looks at the offers' begin and end times again. The flags are a snapshot of the moment the screen was shown.

Take a limited offer whose `EndTime` is 20:00:00, with the home screen opened at 19:59:50. The countdown shows "0:0:10" down to "0:0:0". One second past the end, the TimeSpan is −1 s. `(int)TotalHours` is 0, `Minutes` is 0 and `Seconds` is −1, so the text reads "0:0:-1" and keeps growing more negative. `IsStoreItemSpecial` is still true, so the countdown stays up and the gift button stays active. A tap on the button re-checks the time in `OnGiftBtnClick`, finds no offer, and does nothing. The player is left with a dead button next to a negative clock.

The opposite case is just as stale. If the limited offer's `BeginTime` is 12:00 and the player has sat on the home screen since 11:58, the button never appears and no countdown starts. The same happens when the first-purchase offer ends while it is showing. `IsStoreItemFirst` stays true, so the limited offer's countdown stays hidden even though it now applies.

The fix is to run the same detection again at the moments the answer can change. I don't want to poll it every frame. `StoreItemSpecialDetect` calls `Convert.ToDateTime` on four config strings and may reload records from `UserModel` each time. Also, its answer only flips at a begin time or just after an end time. So after each detection I record the earliest such boundary that still lies ahead. A per-frame check then compares `Now()` against that single DateTime and re-runs detection only once it is reached. `DateTime.MaxValue` stands for "nothing pending", so the per-frame cost in the common case is one comparison.

The boundaries have to match the existing inclusive tests exactly. An offer applies while `BeginTime <= Now` and `EndTime >= Now`. At the begin time itself the answer is already "applies", so the check time is `BeginTime`, reached when `Now >= BeginTime`. At the end time the offer still applies, and it stops one tick later. So the end boundary is `EndTime.AddTicks(1)`, and `Now >= EndTime + 1 tick` is the same as `Now > EndTime`.

A candidate is kept only if it is strictly after the current time. That guarantees the freshly scheduled check is never already due, so the re-detection cannot fire again on the very next frame. An offer is only scheduled while it can still be bought, using the same record tests as the detection: no record or a count of zero or less for the first offer, and a count below `BuyCount` for the limited one. An offer already used up produces no boundaries. I also skip an offer whose config entry is null rather than dereference it.

The re-detection calls `StoreItemSpecialDetect(false)`. Auto-show is off, so the screen never opens the `StoreEvent` popup by itself in the middle of a session. `IsSpecialTimeEnd` keeps its default of false. When the limited offer has truly ended, the detection itself turns `IsStoreItemSpecial` off and hides the button, so that flag is not needed.

`StoreEventControllers` hides the button with `IsSpecialTimeEnd` set to true. That is probably triggered by its own countdown reaching zero, which is around the end time. One tick later our re-check finds the offer gone and keeps the button hidden, so the two paths should agree. Because the scheduling happens inside `StoreItemSpecialDetect`, every existing caller, including `OnView` and `StoreEventControllers`, also refreshes the schedule.

The per-frame check goes into `Update` before `StoreItemSpecialTimeDetect`. In the frame where the end passes, the flags are renewed first. The countdown then sees `IsStoreItemSpecial` false and hides itself instead of drawing one negative value. In the 20:00:00 example, the countdown reads "0:0:0" while `Now` equals the end, since the offer still applies there. In the first frame after it, the button hides (unless the first offer applies) and so does the countdown. In the 12:00 example, the button appears and the countdown starts in the first frame at 12:00, with no popup. As an extra floor, the countdown clamps a negative remainder to zero, so the text can never show negative fields even if the flags lag for some other reason.

Several comments become false or incomplete and need mending. The header says each Update frame runs three checks and that the countdown reflects only the last detection. The `Update` summary lists the order of its calls. I also document the new field and the three new methods so the inclusive-end reasoning behind the extra tick is written down. The flag comment saying the flags are only read by `StoreItemSpecialTimeDetect` stays true.

One edge case is how `Now()` behaves around time sync. If the clock jumps backward, the pending check simply lies further ahead and still fires at the right moment. If it jumps forward past a boundary, the check is due at once and detection runs. A config end time of `DateTime.MaxValue` would overflow on the added tick, but configured end times are real dates.

A test should pin down a few things. With the limited offer ending shortly after the screen opens and no first offer, the gift button and countdown go inactive once the end passes, and no `StoreEvent` popup opens from that re-check. With a begin time shortly ahead, the button becomes active at that time. The countdown text never contains a minus sign. The existing expectation that buying hides the gift button must still hold.

@@ -1,10 +1,12 @@
 /*
  * Runs the home screen. OnView refreshes the level, experience and chip targets, hooks purchase
  * reissue, decides which offer the gift button and popup show, and refreshes the balloon and
- * achievement badges. Every Update frame then runs three checks in order: the free-chips button
- * pulse, the limited-offer countdown, and a one-shot low-chip bonus. The offer flags and cached
+ * achievement badges. Every Update frame then runs four checks in order: the free-chips button
+ * pulse, a re-detection of the offers once one of their begin or end times has passed, the
+ * limited-offer countdown, and a one-shot low-chip bonus. The offer flags and cached
  * offer/record pairs are written by StoreItemSpecialDetect and read by the countdown, so the
- * countdown only reflects the last detection. Button handlers set a static IntialPosition on the
+ * countdown reflects the last detection, which is repeated whenever an offer window opens or
+ * closes while this screen is showing. Button handlers set a static IntialPosition on the
  * target controller before calling Popup or NavigateTo, so the popup opens from the button.
  */
 using Language;
@@ -69,6 +71,13 @@
     TimeSpan StoreItemSpecialTimeLeft;
 
     /// <summary>
+    /// The earliest begin or end time of either offer still ahead of the last detection; once the
+    /// current time reaches it, the offers are detected again. DateTime.MaxValue means nothing is
+    /// pending.
+    /// </summary>
+    DateTime StoreItemSpecialNextCheckTime = DateTime.MaxValue;
+
+    /// <summary>
     /// Config entries paired with the player's purchase records for them, loaded lazily and kept
     /// until one of a pair is null again.
     /// </summary>
@@ -314,6 +323,9 @@
 
         
 
+
+        // Re-detection is scheduled for the next moment either offer window opens or closes.
+        StoreItemSpecialNextCheckRefresh();
 
         // Auto-shows only the limited offer, and only when allowed, not yet shown, and the first
         // offer is absent; the popup opens from the gift button.
@@ -349,6 +361,41 @@
     }
 
     /// <summary>
+    /// Finds the earliest begin time not yet reached, or end time not yet passed, of each offer
+    /// that can still be bought. An end time counts one tick later, because an offer still applies
+    /// at its end time itself.
+    /// </summary>
+    void StoreItemSpecialNextCheckRefresh()
+    {
+        StoreItemSpecialNextCheckTime = DateTime.MaxValue;
+        DateTime now = TimeManager.Instance.Now();
+
+        if (curFirstItem != null && (curStoreItemFirst == null || curStoreItemFirst.Count <= 0))
+        {
+            StoreItemSpecialNextCheckConsider(Convert.ToDateTime(curFirstItem.BeginTime), now);
+            StoreItemSpecialNextCheckConsider(Convert.ToDateTime(curFirstItem.EndTime).AddTicks(1), now);
+        }
+
+        if (curLimitItem != null && (curStoreItemSpecial == null || curStoreItemSpecial.Count < curLimitItem.BuyCount))
+        {
+            StoreItemSpecialNextCheckConsider(Convert.ToDateTime(curLimitItem.BeginTime), now);
+            StoreItemSpecialNextCheckConsider(Convert.ToDateTime(curLimitItem.EndTime).AddTicks(1), now);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the check time only if it lies strictly ahead of now and before the current pick, so
+    /// a fresh schedule is never already due.
+    /// </summary>
+    void StoreItemSpecialNextCheckConsider(DateTime checkTime, DateTime now)
+    {
+        if (checkTime > now && checkTime < StoreItemSpecialNextCheckTime)
+        {
+            StoreItemSpecialNextCheckTime = checkTime;
+        }
+    }
+
+    /// <summary>
     /// Called every frame. The countdown shows only for the limited offer when the first offer is
     /// not active, and SetActive is called only when the state actually changes.
     /// </summary>
@@ -363,6 +410,11 @@
                     StoreItemSpecialTimeGo.SetActive(true);
                 }
                 StoreItemSpecialTimeLeft = Convert.ToDateTime(curLimitItem.EndTime) - TimeManager.Instance.Now();
+                // A floor so the text never shows negative fields while the flags lag behind.
+                if (StoreItemSpecialTimeLeft < TimeSpan.Zero)
+                {
+                    StoreItemSpecialTimeLeft = TimeSpan.Zero;
+                }
                 // Whole days count in the hours, and fields are not zero-padded: 1 day 2 h 3 min 4 s
                 // shows as "26:3:4".
                 StoreItemSpecialText.text = (int)StoreItemSpecialTimeLeft.TotalHours + ":" + StoreItemSpecialTimeLeft.Minutes + ":" + StoreItemSpecialTimeLeft.Seconds;
@@ -646,8 +698,28 @@
 
 
     /// <summary>
-    /// The order matters: free-chips state, then the offer countdown, then the low-chip bonus, all
-    /// after the base update.
+    /// Runs the offer detection again once the current time reaches the scheduled check, without
+    /// auto-opening the limited-offer popup, so the gift button and countdown follow an offer
+    /// window that opens or closes while this screen is showing.
+    /// </summary>
+    public void StoreItemSpecialNextCheckDetect()
+    {
+        if (StoreItemSpecialNextCheckTime == DateTime.MaxValue)
+        {
+            return;
+        }
+
+        if (TimeManager.Instance.Now() < StoreItemSpecialNextCheckTime)
+        {
+            return;
+        }
+
+        StoreItemSpecialDetect(false);
+    }
+
+    /// <summary>
+    /// The order matters: free-chips state, then the offer re-detection so the countdown reads
+    /// fresh flags, then the offer countdown, then the low-chip bonus, all after the base update.
     /// </summary>
     protected override void Update() 
     {
@@ -655,6 +727,8 @@
 
         FreeChipsDetect();
 
+        StoreItemSpecialNextCheckDetect();
+
         StoreItemSpecialTimeDetect();
 
         BrokenDetect();
